A workstation that has its data paths saved under the Datos registry root loses them the moment the LanriNor root appears. Every path not yet saved there drops back to its default, so exports, presets and reports silently go elsewhere. A path missing under LanriNor should keep the value last saved under Datos. A path deliberately saved as empty must still give the default, and so must an old path inside the former file server folder once a file server elsewhere is saved. Reading must write nothing, and GetRegistry must keep reporting only the root in force.

WTDataPaths picks its registry key in RegistryKey, which asks WTDataExchange.GalviDexRegistryRootExists on each access and returns the DataPaths key under LanriNor or under Datos. Get then reads one value through GetRegistry and, if that is null or empty, asks DataPathHelper.GetDefaultPath. The two keys are strictly alternatives: once the LanriNor root exists, nothing in Get looks at Datos again.

That is the cause of the loss. The comment on RegistryKey says that paths move to the LanriNor root as soon as it exists, but only the place of reading and writing moves, not the values. Whatever creates the root probably does so for reasons unrelated to data paths, so the DataPaths key there can well be empty while Datos still holds everything the workstation saved. The class summary promises the paths as last saved, and in that state the promise is broken.

A concrete case: Datos holds Export as D:\Jobs\Export, and the LanriNor root exists without an Export value. With the present lines GetRegistry("Export") reads the LanriNor key, finds nothing, and Get returns GetDefaultPath("Export"). With the new lines Get sees null, turns to the Datos key and returns D:\Jobs\Export. ExportDXF callers build their target from WTDataPaths.Export, so today the drawing lands in the default folder without any message.

The obvious alternative is to copy all values across when the new root is first seen. I decide against it, because it would make a property getter write to the registry, and it needs a rule for when the copy has been done. A fallback at read time needs no marker, leaves both keys as they are, and retires itself name by name as paths are saved under LanriNor. Once a value exists there, Datos is not consulted for that name.

The distinction between missing and empty matters. SetRegistry stores null as an empty string, and Get answers an empty string with the default. If the fallback treated empty like missing, a user who clears a path under LanriNor would get the old Datos path back and could not get rid of it. So the fallback hangs on the null-coalescing operator: only null goes on to Datos, and an empty string goes straight to the default as it does now. The comment on SetRegistry should say so.

This relies on WTDataExchange.GetRegistry giving null for a value or key that does not exist. That is probably so, given that its result is cast with as string, but it still has to be checked. If it gave an empty string instead, the fallback would simply never fire and the behaviour would stay as it is today.

A plain per-name fallback has one trap. Suppose Datos holds the file server as S:\Data and PresetDefs as S:\Data\Presets, and the workstation has since saved T:\Data as its file server under LanriNor. Carrying PresetDefs over would mix a new server with a folder on the old one. In this case the path should stay behind, so that Get returns the default for PresetDefs, which is also what it returns today. A path outside the old server, such as D:\Jobs\Export, has nothing to do with that move and is still carried over.

I express that rule as containment rather than as a comparison of two server strings. The path is left behind if it lies inside the Datos file server folder and not inside the one saved under LanriNor. Saving the same server again with different case or an extra trailing separator therefore changes nothing, because the path is inside both. With an empty server under LanriNor the second test is false, so paths on the former server are left behind too. When no server is saved under LanriNor at all, the rule does not apply, and this also covers looking up the file server path itself without recursion.

IsWithinDirectory is nearly the right test but is written for files: a folder equal to the directory, without a trailing separator, does not count as inside it. A data path may be the server folder itself, so I want a folder variant that gives both sides a trailing separator. That would be the third use of the same normalising expression, which IsWithinDirectory and GetRelativePath already spell out identically, so it moves into one private helper that all three share. The expression is unchanged, so the results of the two existing methods are unchanged, including the relative paths that the message box code builds. The folder variant can be internal, as only this file needs it.

GetRegistry stays as it is in meaning. The DataPaths code compares a file server path with GetRegistry(FSPDPName) as part of a condition, presumably to notice that a path still has to be saved. If GetRegistry began to answer from Datos, that comparison could come out equal and the LanriNor value might never be written. The fallback therefore belongs in Get, behind the named properties, and GetRegistry keeps telling only what the key in force holds.

One cost is that the containment test calls Path.GetFullPath, which can throw for a malformed path. It runs only for a path found in Datos while a file server is saved under LanriNor, and such a path would probably fail at its first use anyway. I also do not test whether a carried folder exists: a server that is briefly offline would then silently turn into the default, which is the very surprise being removed.

Tests should pin down five states for one name: LanriNor absent, where the Datos value is used as now; LanriNor present without the value, where Datos answers; the value empty under LanriNor, where the default answers even if Datos has a path; a path on the replaced server, which gives the default; and the same server saved with different case, where the path is kept. In each of them GetRegistry should return only the value from the root in force, and both keys should be unchanged after reading. A folder test should confirm that S:\Data counts as inside S:\Data while S:\Data2 does not.

@@ -2,8 +2,10 @@
  * Derives the program's folder paths. WTIO resolves the front-end database path once and places
  * the language database beside it. It also builds the per-user data folder, creating it when read,
  * and its path helpers test and express a file's place under a folder. WTDataPaths reads each data
- * path from the DataPaths registry key under whichever root exists, falling back to the
- * DataPathHelper default when the value is missing or empty.
+ * path from the DataPaths registry key of the LanriNor root if that root exists, else of the Datos
+ * root. A path missing under LanriNor is carried over from Datos, unless it belongs to a file
+ * server that has since been replaced. The DataPathHelper default answers for all other missing
+ * paths and for those saved as empty.
  */
 using System;
 using System.IO;
@@ -45,43 +47,88 @@
             if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(directory)) return false;
             // The trailing separator stops a sibling such as C:\Data2\a.txt from counting as
             // inside C:\Data; the comparison ignores case.
-            string dir = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string dir = WithTrailingSeparator(directory);
             return Path.GetFullPath(fileName).StartsWith(dir, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetRelativePath(string fileName, string directory)
         {
-            string dir = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string dir = WithTrailingSeparator(directory);
             // Uri.MakeRelativeUri escapes characters such as spaces, hence the unescape and the
             // slash conversion; for example, C:\A\B\c.txt against C:\A gives B\c.txt.
             return Uri.UnescapeDataString(new Uri(dir).MakeRelativeUri(new Uri(Path.GetFullPath(fileName))).ToString())
                 .Replace('/', Path.DirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// The folder counterpart of IsWithinDirectory; a folder also counts as inside itself.
+        /// </summary>
+        internal static bool IsDirectoryWithin(string subDirectory, string directory)
+        {
+            if (string.IsNullOrEmpty(subDirectory) || string.IsNullOrEmpty(directory)) return false;
+            return WithTrailingSeparator(subDirectory).StartsWith(WithTrailingSeparator(directory), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithTrailingSeparator(string directory) =>
+            Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
     }
 
     /// <summary>
     /// The data paths (table DataPaths) as the workstation last saved them in the registry, else their defaults.
+    /// Paths saved under the Datos root stay in use after the LanriNor root appears, each until it
+    /// is saved there.
     /// </summary>
     public static class WTDataPaths
     {
+        private const string LanriNorKey = @"HKEY_CURRENT_USER\Software\LanriNor\DataPaths";
+        private const string DatosKey = @"HKEY_CURRENT_USER\Software\Datos\DataPaths";
+
         /// <summary>
-        /// The root is checked on every access, so paths move to the LanriNor root as soon as it
-        /// exists.
+        /// The key in force. The root is checked on every access, so paths are saved under the
+        /// LanriNor root as soon as it exists.
         /// </summary>
-        private static string RegistryKey => (WTDataExchange.GalviDexRegistryRootExists ? @"HKEY_CURRENT_USER\Software\LanriNor" : @"HKEY_CURRENT_USER\Software\Datos") + @"\DataPaths";
+        private static string RegistryKey => WTDataExchange.GalviDexRegistryRootExists ? LanriNorKey : DatosKey;
 
-        public static string GetRegistry(string dpName) => WTDataExchange.GetRegistry(RegistryKey, dpName) as string;
+        private static string Read(string key, string dpName) => WTDataExchange.GetRegistry(key, dpName) as string;
+
+        /// <summary>
+        /// Only what the key in force holds: a path carried over from Datos is not reported here,
+        /// so callers can tell that it has yet to be saved.
+        /// </summary>
+        public static string GetRegistry(string dpName) => Read(RegistryKey, dpName);
 
         /// <summary>
         /// Null is stored as an empty string, which Get treats as unset and answers with the
-        /// default path.
+        /// default path, even if Datos still holds a path of that name.
         /// </summary>
         public static void SetRegistry(string dpName, string dataPath) => WTDataExchange.SetRegistry(RegistryKey, dpName, dataPath ?? "");
 
         private static string Get(string dpName)
         {
-            string path = GetRegistry(dpName);
+            // Only a missing value (null) is looked up in Datos; an empty one was saved as unset.
+            string path = GetRegistry(dpName) ?? GetCarriedOver(dpName);
             return string.IsNullOrEmpty(path) ? Platform.WTEntities.DataPathHelper.GetDefaultPath(dpName) : path;
+        }
+
+        /// <summary>
+        /// The path saved under Datos before the LanriNor root existed, or null when there is none
+        /// to carry over. Nothing is written to either key.
+        /// </summary>
+        private static string GetCarriedOver(string dpName)
+        {
+            // Without the LanriNor root, Datos is the key in force and has been read already.
+            if (!WTDataExchange.GalviDexRegistryRootExists) return null;
+
+            string path = Read(DatosKey, dpName);
+            if (string.IsNullOrEmpty(path)) return null;
+
+            // Once another file server is saved under LanriNor, folders on the former one are left
+            // behind; the default path is used for them instead.
+            string server = GetRegistry(Platform.WTEntities.DataPathHelper.FSPDPName);
+            if (server != null
+                && WTIO.IsDirectoryWithin(path, Read(DatosKey, Platform.WTEntities.DataPathHelper.FSPDPName))
+                && !WTIO.IsDirectoryWithin(path, server)) return null;
+            return path;
         }
 
         public static string FileServerPath => Get(Platform.WTEntities.DataPathHelper.FSPDPName);
